The intro data for each help level is spread across several parallel places in the help panel class: the monster for each monster intro sits in a switch, the help text keys in a run of hand-numbered assignments, the titles in another switch, and the extra power-up image names in a run of near-identical statements. Adding or reordering a help level means editing all of them in step, and nothing shows which lines belong together. I want each level table to have its per-entry data beside it, so one level is one set of entries. Everything shown on screen must stay exactly the same.

The panel works on one combined index. Values 0 to 9 are positions in monster_intro_levels, and values 10 to 15 are positions in m_Other_Intro_Levels offset by the monster count. Everything that turns an index into something shown is written separately. GetMonsterTypeFromLevel is a switch from position to MonsterType, with the level number kept only in a trailing comment on each case. CacheHelpText assigns sixteen slots by literal number. GetTitleFromIndex switches on the literal values 10 to 15. The tail of CacheHelpImages adds six named sprites one statement at a time.

The CacheHelpText doc already warns that adding a level to either table needs a matching string there. The same is true of the monster switch and the title switch, and neither switch refers to the level tables by length. Because the numbers are hard-coded, reordering a level table breaks them quietly. Case 6 being mummy and case 7 being werewolf, with the assignments written out of order, is the kind of thing that needs its own explanatory comment today.

I am moving the per-entry data into arrays declared directly under the two level tables, in the same order. monster_intro_types and monster_intro_help_keys go beside monster_intro_levels. m_Other_Intro_Titles and m_Other_Intro_Help_Keys go beside m_Other_Intro_Levels. The six extra image names go into m_Other_Intro_Images. The four consumers then index those arrays instead of carrying their own copies. The arrays are instance field initialisers, so they are filled before the constructor body runs CacheHelpImages and CacheHelpText.

I considered a single struct per intro entry holding level, monster, key and title. It would mean rewriting IsHelpLevel and every reader of monster_intro_levels and m_Other_Intro_Levels, including the POWERUP_LEVEL comparisons in ShowIntroInfo. Parallel arrays next to the existing tables leave those two tables, and every line that reads them, untouched. They also fit how the file already pairs m_helpTextList with the combined index.

GetMonsterTypeFromLevel keeps its signature and its default. It still returns NONE for anything outside the monster range, now through a bounds check on monster_intro_types. Index 7 gave WEREWOLF through case 7 and now gives monster_intro_types[7], which is WEREWOLF. Index 12 fell through the switch to NONE and now fails the check against a length of 10, so it is still NONE. Negative values are covered by the same check. GetImagePos, GetImageName and GetMonsterNameFromLevel all go through this method, so their results do not change.

GetTitleFromIndex subtracts monster_intro_levels.Length and indexes m_Other_Intro_Titles when the result is in range. For index 13 that gives position 3, "MEMORY DOORS", as case 13 did. For index 3 it gives -7, so the title stays empty, just as the old switch had no case 3. Index 16 gives position 6, which is past the six titles, so it is also empty. The titles stay as the same literal English strings. Moving them to localization keys would change what is displayed, and that is a separate decision.

CacheHelpText gets two loops. The first fills slots 0 to 9 from monster_intro_help_keys. The second fills monsterCount plus i from m_Other_Intro_Help_Keys. Slot 10 still resolves "powerups_help_info" and slot 15 "matchthree_help_info". Slot 6 is mummy and slot 7 is werewolf, the same pairing the old out-of-order lines produced. The only visible difference is that GetLocalizedString is now asked for mummy before werewolf. That call only reads strings, so it should not matter.

CacheHelpImages already builds the monster images in a loop through GetImageName. The six extras become a second loop over m_Other_Intro_Images that advances j and i together, so i still equals the index of the sprite just added. The sprites land at 10 to 15 in the same order: candy rush, mask, freeze, timer, teleport hat, basket. ShowIntroInfo reads them as monsterCount, plus one, and so on up to plus four, so those offsets still point at the same sprites. I am leaving ShowIntroInfo alone, because its layout choice rests on m_Other_Intro_Levels values, not on these arrays.

The doc comments need correcting where they become false. The GetMonsterTypeFromLevel summary talks about trailing comments and case 5. It will now say that it looks the index up in monster_intro_types and that index 5, level 8, gives SCARECROW. The CacheHelpImages summary speaks of "each i++ below". It will describe the second loop instead. The closing sentence of the CacheHelpText summary will say that each entry comes from the key table beside its level table. The GetTitleFromIndex summary still holds as written.

One behaviour changes only when the tables are out of step, which is the case this restructuring is meant to prevent. If a level is added to monster_intro_levels without a key, the first loop in CacheHelpText indexes past monster_intro_help_keys and throws in the constructor. Before, the slot would silently have stayed null, and the panel would have written null text later. A crash at construction is easier to notice. A missing type only falls back to NONE, so such a level would show an "intro_" image and an empty-key name, as any unmapped index does now. A missing title falls back to an empty title. Tables that are too long are simply ignored. Today all of them have matching lengths: ten against ten, and six against six.

The combined index rules stay exactly as IsHelpLevel builds them, since that method is untouched. Level 8 still queues 5 and 12, so the second power-ups entry is shown first, with title "POWER-UPS", text from "powerups2_help_info" and three images. Then comes the scarecrow, with the name from "scarecrow_name" and text from "scarecrow_help_info". Level 19 still queues only 14, which gives "NIGHT MODE" and the night help. The game and match code only construct the class, call IsHelpLevel, GetHelpInfo, ShowHelp and the two properties, and the dialog code uses the static GetMonsterImageName. None of those signatures change.

A test should pin down the mapping across the whole combined range. For every index from 0 to 15 it should check the MonsterType from GetMonsterTypeFromLevel, the title from GetTitleFromIndex and the key behind m_helpTextList, against the values the switches give today. That covers the mummy/werewolf pair and both "POWER-UPS" entries at 10 and 12. It should also check that each per-entry array has the length of its level table, and that out-of-range inputs such as -1 and 16 still yield NONE and an empty title.

Beyond that I am leaving the file as it is. GetImagePos is still a per-monster switch of coordinates. Vertical power-up positions are still not set. The extra images are still tied to ShowIntroInfo by offset. All of those are real, but they are layout questions rather than table duplication. Folding them in would mix a visible change into what should be an invisible restructuring.

@@ -47,6 +47,28 @@
 	//This one is based on other level KEY ITEMS!!!
 	//index same as m_helpText index
 	int[] m_Other_Intro_Levels = new int[] {3, 7, 8, 10, 19, 39};
+
+	//Per-entry data for monster_intro_levels, same order and same length
+	MonsterType[] monster_intro_types = new MonsterType[] {
+		MonsterType.FRANKENSTEIN, MonsterType.ZOMBIE, MonsterType.VAMPIRE, MonsterType.JACK_O_LANTERN,
+		MonsterType.WITCH, MonsterType.SCARECROW, MonsterType.MUMMY, MonsterType.WEREWOLF,
+		MonsterType.GRIM_REAPER, MonsterType.GHOST};
+	string[] monster_intro_help_keys = new string[] {
+		"frankenstein_help_info", "zombie_help_info", "vampire_help_info", "jol_help_info",
+		"witch_help_info", "scarecrow_help_info", "mummy_help_info", "werewolf_help_info",
+		"grimreaper_help_info", "ghost_help_info"};
+
+	//Per-entry data for m_Other_Intro_Levels, same order and same length
+	string[] m_Other_Intro_Titles = new string[] {
+		"POWER-UPS", "MATCH TWO", "POWER-UPS", "MEMORY DOORS", "NIGHT MODE", "MATCH THREE"};
+	string[] m_Other_Intro_Help_Keys = new string[] {
+		"powerups_help_info", "matchtwo_help_info", "powerups2_help_info",
+		"memory_help_info", "night_help_info", "matchthree_help_info"};
+
+	//Images cached after the monster images; ShowIntroInfo picks them by offset from the monster count
+	string[] m_Other_Intro_Images = new string[] {
+		"intro_candyrush", "intro_mask", "intro_freeze",
+		"intro_timer", "intro_teleporthat", "intro_candy_basket"};
 	/// <summary>
 	/// Compared against m_Other_Intro_Levels entries, not against combined indices, to choose which
 	/// power-up images ShowIntroInfo shows.
@@ -179,46 +201,16 @@
 	}
 
 	/// <summary>
-	/// Maps a position in monster_intro_levels to its monster, and the trailing comments give the
-	/// matching level numbers, e.g. case 5 is level 8. Any other index, including the 10 to 15
-	/// range, yields NONE.
+	/// Looks up a position in monster_intro_levels in monster_intro_types, so index 5 (level 8)
+	/// gives SCARECROW. Any other index, including the 10 to 15 range, yields NONE.
 	/// </summary>
 	MonsterType GetMonsterTypeFromLevel(int levelIndex)
 	{
 		MonsterType monster = MonsterType.NONE;
 
-		switch(levelIndex)
-		{
-		case 0://2
-			monster = MonsterType.FRANKENSTEIN;
-			break;
-		case 1://3
-			monster = MonsterType.ZOMBIE;
-			break;
-		case 2://4
-			monster = MonsterType.VAMPIRE;
-			break;
-		case 3://5
-			monster = MonsterType.JACK_O_LANTERN;
-			break;
-		case 4://6
-			monster = MonsterType.WITCH;
-			break;
-		case 5://8
-			monster = MonsterType.SCARECROW;
-			break;
-		case 7://11
-			monster = MonsterType.WEREWOLF;
-			break;
-		case 6://9
-			monster = MonsterType.MUMMY;
-			break;
-		case 8://12
-			monster = MonsterType.GRIM_REAPER;
-			break;
-		case 9://14
-			monster = MonsterType.GHOST;
-			break;
+		if(levelIndex >= 0 && levelIndex < monster_intro_types.Length)
+		{
+			monster = monster_intro_types[levelIndex];
 		}
 
 		return monster;
@@ -271,8 +263,8 @@
 	}
 
 	/// <summary>
-	/// Image order must match the combined index. The loop adds the ten monster images at 0 to 9
-	/// and leaves i at 10, and each i++ below keeps i equal to the index of the sprite just added.
+	/// Image order must match the combined index. The first loop adds the ten monster images at 0
+	/// to 9 and leaves i at 10, and the second keeps i equal to the index of the sprite just added.
 	/// </summary>
 	void CacheHelpImages()
 	{
@@ -287,57 +279,36 @@
 		}
 
 
-		//cache all other images
-		//CANDY RUSH
-		m_imageList.Add(gtSpriteManager.AddSprite(0, "intro_candyrush", m_helpDepth+1));
-		m_imageList[i++].hidden = true;
-		//MASK
-		m_imageList.Add(gtSpriteManager.AddSprite(0, "intro_mask", m_helpDepth+1));
-		m_imageList[i++].hidden = true;
-		//FREEZE
-		m_imageList.Add(gtSpriteManager.AddSprite(0, "intro_freeze", m_helpDepth+1));
-		m_imageList[i++].hidden = true;
-		//TIMER
-		m_imageList.Add(gtSpriteManager.AddSprite(0, "intro_timer", m_helpDepth+1));
-		m_imageList[i++].hidden = true;
-		//HAT
-		m_imageList.Add(gtSpriteManager.AddSprite(0, "intro_teleporthat", m_helpDepth+1));
-		m_imageList[i++].hidden = true;
-		//BASKET
-		m_imageList.Add(gtSpriteManager.AddSprite(0, "intro_candy_basket", m_helpDepth+1));
-		m_imageList[i++].hidden = true;
+		//cache all other images (candy rush, mask, freeze, timer, hat, basket)
+		for(int j = 0; j < m_Other_Intro_Images.Length; j++, i++)
+		{
+			m_imageList.Add(gtSpriteManager.AddSprite(0, m_Other_Intro_Images[j], m_helpDepth+1));
+			m_imageList[i].hidden = true;
+		}
 	}
 
 	/// <summary>
 	/// Indices 0 to 9 follow the monster order of GetMonsterTypeFromLevel, and 10 to 15 follow
 	/// m_Other_Intro_Levels, so entry 10 is the level 3 power-ups help and 15 is the level 39 help.
-	/// The array length is the sum of both table lengths, so adding a level to either table needs a
-	/// matching string here.
+	/// The array length is the sum of both table lengths, and each entry is read from the help key
+	/// table that sits beside its level table, so a new level needs only a new key there.
 	/// </summary>
 	void CacheHelpText()
 	{
-		int levelCount = monster_intro_levels.Length + m_Other_Intro_Levels.Length;
+		int monsterCount = monster_intro_levels.Length;
+		int levelCount = monsterCount + m_Other_Intro_Levels.Length;
 		
 		m_helpTextList = new string[levelCount];
 
-		m_helpTextList[0] = GameTextManager.GetLocalizedString("frankenstein_help_info");
-		m_helpTextList[1] = GameTextManager.GetLocalizedString("zombie_help_info");
-		m_helpTextList[2] = GameTextManager.GetLocalizedString("vampire_help_info");
-		m_helpTextList[3] = GameTextManager.GetLocalizedString("jol_help_info");
-		m_helpTextList[4] = GameTextManager.GetLocalizedString("witch_help_info");
-		m_helpTextList[5] = GameTextManager.GetLocalizedString("scarecrow_help_info");
-		// Written out of order, but 7 is werewolf and 6 is mummy, matching the lookup switch.
-		m_helpTextList[7] = GameTextManager.GetLocalizedString("werewolf_help_info");
-		m_helpTextList[6] = GameTextManager.GetLocalizedString("mummy_help_info");
-		m_helpTextList[8] = GameTextManager.GetLocalizedString("grimreaper_help_info");
-		m_helpTextList[9] = GameTextManager.GetLocalizedString("ghost_help_info");
-
-		m_helpTextList[10] = GameTextManager.GetLocalizedString("powerups_help_info");
-		m_helpTextList[11] = GameTextManager.GetLocalizedString("matchtwo_help_info");
-		m_helpTextList[12] = GameTextManager.GetLocalizedString("powerups2_help_info");
-		m_helpTextList[13] = GameTextManager.GetLocalizedString("memory_help_info");
-		m_helpTextList[14] = GameTextManager.GetLocalizedString("night_help_info");
-		m_helpTextList[15] = GameTextManager.GetLocalizedString("matchthree_help_info");
+		for(int i = 0; i < monsterCount; i++)
+		{
+			m_helpTextList[i] = GameTextManager.GetLocalizedString(monster_intro_help_keys[i]);
+		}
+
+		for(int i = 0; i < m_Other_Intro_Levels.Length; i++)
+		{
+			m_helpTextList[monsterCount + i] = GameTextManager.GetLocalizedString(m_Other_Intro_Help_Keys[i]);
+		}
 	}
 
 	/// <summary>
@@ -548,14 +519,11 @@
 	{
 		string title = string.Empty;
 
-		switch(index)
-		{
-		case 10: title = "POWER-UPS"; break;
-		case 11: title = "MATCH TWO"; break;
-		case 12: title = "POWER-UPS"; break;
-		case 13: title = "MEMORY DOORS"; break;
-		case 14: title = "NIGHT MODE"; break;
-		case 15: title = "MATCH THREE"; break;
+		int otherIndex = index - monster_intro_levels.Length;
+
+		if(otherIndex >= 0 && otherIndex < m_Other_Intro_Titles.Length)
+		{
+			title = m_Other_Intro_Titles[otherIndex];
 		}
 
 		return title;
